Once the controller reports a system failure, the I/O view stays in its system-failure state until it is closed and reopened. It ignores the controller leaving that state, and it ignores every later mode change. When the controller recovers, the view should return to Auto or Normal to match the current operating mode, so the signal control behaves correctly again without restarting the view.

Today `_dclController_StateChange` reacts to one thing only. When the new state is `SysFail`, it queues `inSystemFailure` on the UI thread and ignores every other state. `_dclController_OperatingModeChange` skips its work whenever `_internalState` is `SystemFailure`. Nothing else writes `_internalState` after construction apart from these `in*` handlers. So `SystemFailure` behaves like a terminal state, and the comments state this outright.

Take an example. The controller is in Auto mode, goes into `SysFail`, and then reports a non-failure state. With the present code, the first event sets `SystemFailure`. The second event fails the `== SysFail` test and does nothing, so the view stays in `SystemFailure`. With the new code, the second event queues a recovery handler. That handler sees `SystemFailure`, reads `OperatingMode` as `Auto` and calls `inAuto`, so the control is set back to the Auto state. If the mode is anything else, it calls `inNormal` instead.

The obvious shortcut is an `else` branch in the event handler that checks `_internalState` on the controller's event thread, the way the mode-change handler does. That is racy. `inSystemFailure` is only queued with `BeginInvoke`, so a `SysFail` quickly followed by a recovery state could be checked before `_internalState` has changed. The recovery would then be missed. Instead I queue a separate handler for every non-`SysFail` state and make the decision on the UI thread. Queued calls run in order, so an earlier `inSystemFailure` has already taken effect when the check runs. If the view is not in `SystemFailure`, the handler does nothing, and ordinary state changes keep their current effect. Reading the mode inside that handler also picks up any mode change that was ignored while the failure lasted. That is why I don't track a remembered mode: the controller's current `OperatingMode` is the authority, just as in the constructor.

Edge cases are few. If recovery arrives before the view-objects control exists, `inAuto` and `inNormal` only set `_internalState`. `_onBackgroundLoadFinish` then pushes that value to the control, as it already does for other changes made during loading. A view constructed while the controller is already in `SysFail` now leaves that state on the first non-failure state event. The mode-change handler still refuses to override `SystemFailure`. I keep that rule, because only a state change can end a failure. Its comment, the comment in the state handler and the header comment all claim the failure is permanent, so I correct them. Errors in the new handler go through `ExceptionHelp.HandleException`, like the other UI-thread handlers.

A test should raise `SysFail` and then a non-failure state, with the controller in Auto and then in Manual mode. It should assert that the control ends in Auto and Normal respectively. It should also check that a non-failure state change while already Normal or Auto leaves the state alone. The test probably needs the controller stub to raise events on demand, and that still has to be checked.

@@ -5,8 +5,9 @@
  * paint creates the IOSystem and the view-objects control, then queues a thread-pool work item
  * that runs the control's background load. When loading ends, a call marshalled back with
  * BeginInvoke removes the progress window and applies the stored internal state to the control.
- * Controller events also reach inAuto, inNormal and inSystemFailure through BeginInvoke, and none
- * of these paths ever leaves SystemFailure.
+ * Controller events also reach inAuto, inNormal and inSystemFailure through BeginInvoke. Mode
+ * changes never leave SystemFailure, but a controller state change out of SysFail returns the view
+ * to Auto or Normal according to the current operating mode.
  */
 namespace DRAVEVIO.Robotics.Tps.Views
 {
@@ -103,8 +104,8 @@
         {
             try
             {
-                // Once SystemFailure is set, mode changes are ignored, so neither Auto nor Normal
-                // can replace it.
+                // Once SystemFailure is set, mode changes are ignored; only a controller state
+                // change out of SysFail can replace it with Auto or Normal.
                 if (mode.OperatingMode == Controller.OperatingModeType.Auto && this._internalState != InternalState.SystemFailure)
                 {
                     // BeginInvoke queues inAuto on the thread that owns this control and returns
@@ -126,16 +127,45 @@
         {
             try
             {
-                // Only a switch into SysFail is handled, and no other state change alters
-                // _internalState.
+                // A switch into SysFail moves the view to SystemFailure; any other state is passed
+                // on so the view can leave SystemFailure once the controller has recovered.
                 if (state.State == Controller.StateType.SysFail)
                 {
                     this.BeginInvoke(new EventHandler(this.inSystemFailure), new object[2]);
                 }
+                else
+                {
+                    this.BeginInvoke(new EventHandler(this.outOfSystemFailure), new object[2]);
+                }
             }
             catch (Exception exception)
             {
                 ExceptionHelp.HandleException(this, "_dclController_StateChange", exception);
+            }
+        }
+
+        private void outOfSystemFailure(object sender, EventArgs e)
+        {
+            try
+            {
+                // Checked on the UI thread, after any inSystemFailure queued earlier has run, so a
+                // quick SysFail followed by recovery is handled in order. Outside SystemFailure
+                // the state change is ignored.
+                if (this._internalState == InternalState.SystemFailure)
+                {
+                    if (this._dclController.OperatingMode == Controller.OperatingModeType.Auto)
+                    {
+                        this.inAuto(sender, e);
+                    }
+                    else
+                    {
+                        this.inNormal(sender, e);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelp.HandleException(this, "outOfSystemFailure", exception);
             }
         }
 
